Stamp reads do not always deliver what they promise. GetName is documented to return an empty name for a stamp without one, yet it returns whatever text the engine supplies, which may be null or may contradict the has-name flag. GetContentsEditor can fail after the caller's matching option has already been changed, although a failed call should leave it alone. GetImageResource can log a path as its return value when the call actually threw. Make each read hand over its results only when it succeeds, and make an unnamed stamp always yield an empty string. Named stamps keep their names.

The three stamp reads share one weakness: each lets something out before the call has settled what the answer is. GetName passes the engine's string straight through, GetContentsEditor publishes one of its two results before the other exists, and GetImageResource lets the engine write directly into the variable that the end log reports. None of this shows on the ordinary successful path, which makes it easy to overlook, but the first two cases each contradict a comment sitting next to the code.

GetName is the case a caller meets most directly. Its documentation says the name is empty when the stamp has none, but the method hands result to the engine as an out string and afterwards only converts hasName into the caller's bool. Nothing connects the two. If the engine reports zero for the flag and leaves the string null, the caller gets null where the comment promises an empty string, and reading its Length fails. Whether the engine does this for every unnamed stamp I still have to check, but the wrapper makes the promise, so the wrapper should keep it.

Take three sets of engine output with a zero status. With a null string and a flag of 0, the present lines return null and set o_hasName to false; the new lines return an empty string and set o_hasName to false. With the string "Draft" and a flag of 0, the present lines return "Draft" alongside false, so the two answers disagree; the new lines return an empty string, in agreement with the flag. With "Approved" and a flag of 1, both versions return "Approved" and true.

One corner is left: a nonzero flag with a null string. I keep the flag as the engine gave it, since it is the only statement about whether the name entry exists, and return an empty string for the text. Turning the flag to false there would be the wrapper inventing an answer. Replacing null with an empty string and ignoring the flag would be shorter, but it would let the "Draft" case through, and the documentation ties emptiness to having no name, not to a null.

GetContentsEditor has an ordering fault. After a zero status it writes the option back through io_patternMatchingOption and only then constructs the CIwDALVINIAContentsEditor. The comment there says that on an exception the caller's value stays as it was passed in. That holds for a nonzero status, but not when the constructor throws. I expect that constructor to reject a zero pointer, though that has to be confirmed in its own class; in any case an allocation or a log call inside it can fail too.

Suppose the caller passes an option whose integer value is 1, the engine changes it to 0 and the editor constructor then throws. Today the caller catches the exception holding 0, and a retry quietly uses a different matching mode. With the construction first, the caller still holds 1. Converting the int to the enum and assigning it cannot throw, so once the editor exists nothing can fail between the two results. Reordering is enough; saving the old value and restoring it in a catch block would do the same work with more code.

In GetImageResource the out string is result itself, and the finally block logs result as the return value. If the engine fills in a path and then reports a nonzero status, the exception leaves the method while the end log claims that a path was returned. Someone following that log would go looking for an image that may be missing or incomplete. Receiving the path in a local and copying it to result after the status check means the failed call logs no path. For a successful call the returned string is exactly the one the engine gave.

GetName gets the same local for its text, so a string that arrives with a failing status never becomes its result either. I leave the status handling alone: a nonzero status still goes to throwDalviniaError with the same two codes, and the engine calls keep their arguments and their number. Signatures stay as they are, including the ref parameters, so callers compile unchanged. The base annotation wrapper builds this class through its pointer constructor for stamp annotations, and that does not depend on any of this.

The one behaviour a caller could trip over is a test for null on the returned name. Any such code should be looking at o_hasName, or at an empty string as documented, but a search for null comparisons on GetName is worth doing before this goes in. The comments on the option and on the name should state the guarantees plainly, and the class comment should carry the general rule, so that a later stamp read follows it.

Tests should pin the name table: flag 0 with null, flag 0 with text, flag 1 with text, and flag 1 with null, checking both the string and the bool. For the editor, a test needs an engine stand-in that alters the option and returns a pointer the editor constructor refuses, then asserts that the option still has its starting value. A failing status with a path filled in should throw and leave the path out of the end log.

@@ -7,7 +7,9 @@
  * objects the appearance is drawn from, write, announce or cancel an appearance update, and read
  * the stamp's name. The wrapper keeps no state between these calls and enforces no order among
  * them; each one is a single forwarded engine call, with a nonzero status thrown as a
- * CIwAPIException.
+ * CIwAPIException. The methods that read from the stamp take what the engine hands back into
+ * locals first and pass it on only when nothing can fail any more, so a call that throws leaves
+ * the caller's ref arguments as they were and reports no result.
  */
 using System;
 using Selnevel.iW.Wrapper.CPDFL.Common;
@@ -191,16 +193,21 @@
                 s_logger.LogFunctionStart(mname);
                 verifyAccessUnmanagedInstance();
                 uint detailedErrorCode;
-                // The engine writes the file and hands back its path through the out string, which
-                // is also what gets logged.
-                ushort errorCode = ((DALVINIA.ICNPLStampAnnotation*)m_poDALVINIAAnnotation)->GetImageResource(i_destinationFolderPath, i_prefix, out result, out detailedErrorCode);
-                if (errorCode != 0)
-                {
-                    throwDalviniaError(errorCode, detailedErrorCode);
-                }
-            }
-            finally
-            {
+                string filePath;
+                // The engine writes the file and hands back its path through the out string. The
+                // path is kept apart from the result until the status is known.
+                ushort errorCode = ((DALVINIA.ICNPLStampAnnotation*)m_poDALVINIAAnnotation)->GetImageResource(i_destinationFolderPath, i_prefix, out filePath, out detailedErrorCode);
+                if (errorCode != 0)
+                {
+                    throwDalviniaError(errorCode, detailedErrorCode);
+                }
+                // Only a zero status makes the path the result.
+                result = filePath;
+            }
+            finally
+            {
+                // A call that threw has no path to report, whatever the engine put in the out
+                // string.
                 s_logger.LogFunctionEnd(mname, "Return = {0}", result);
             }
             return result;
@@ -238,7 +245,8 @@
         /// <summary>
         /// Gets the editor of the objects the appearance of the stamp is drawn from (see UpdateAppearance).
         /// </summary>
-        /// <param name="io_patternMatchingOption">How text objects are matched.</param>
+        /// <param name="io_patternMatchingOption">How text objects are matched. The engine can change
+        /// it; it keeps the value passed in when the method throws.</param>
         /// <returns>The editor.</returns>
         public unsafe CIwDALVINIAContentsEditor GetContentsEditor(ref IwPatternMatchingOption io_patternMatchingOption)
         {
@@ -259,11 +267,13 @@
                 {
                     throwDalviniaError(errorCode, detailedErrorCode);
                 }
-                // The option is written back to the caller only after a zero status. On an
-                // exception the caller's value stays as it was passed in.
+                // Each call builds a new editor wrapper around the IntPtr the engine returned. This
+                // comes before the option is written back, because the constructor can throw too.
+                result = new CIwDALVINIAContentsEditor(editor);
+                // The option is written back to the caller only once the editor exists. On an
+                // exception, from the engine or from the editor wrapper, the caller's value stays
+                // as it was passed in.
                 io_patternMatchingOption = (IwPatternMatchingOption)option;
-                // Each call builds a new editor wrapper around the IntPtr the engine returned.
-                result = new CIwDALVINIAContentsEditor(editor);
             }
             finally
             {
@@ -353,8 +363,9 @@
         /// <summary>
         /// Gets the name of the stamp (its icon name).
         /// </summary>
-        /// <param name="o_hasName">Set to whether the stamp has a name.</param>
-        /// <returns>The name; empty when it has none.</returns>
+        /// <param name="o_hasName">Set to whether the stamp has a name; unchanged when the method
+        /// throws.</param>
+        /// <returns>The name; empty, never null, when it has none.</returns>
         public unsafe string GetName(ref bool o_hasName)
         {
             const string mname = "CIwDALVINIAStampAnnotation.GetName";
@@ -363,17 +374,29 @@
             {
                 s_logger.LogFunctionStart(mname);
                 verifyAccessUnmanagedInstance();
+                string name;
                 int hasName;
                 uint detailedErrorCode;
                 // The engine returns the name and a separate has-name flag in one call.
-                ushort errorCode = ((DALVINIA.ICNPLStampAnnotation*)m_poDALVINIAAnnotation)->GetName(out result, out hasName, out detailedErrorCode);
-                if (errorCode != 0)
-                {
-                    throwDalviniaError(errorCode, detailedErrorCode);
-                }
-                // Any nonzero flag means the stamp has a name. The ref flag is set only after a
-                // zero status, so an exception leaves the caller's value unchanged.
-                o_hasName = hasName != 0;
+                ushort errorCode = ((DALVINIA.ICNPLStampAnnotation*)m_poDALVINIAAnnotation)->GetName(out name, out hasName, out detailedErrorCode);
+                if (errorCode != 0)
+                {
+                    throwDalviniaError(errorCode, detailedErrorCode);
+                }
+                // Any nonzero flag means the stamp has a name. The flag decides, so text that comes
+                // with a zero flag is dropped, and a null string is returned as an empty one.
+                bool isNamed = hasName != 0;
+                if (isNamed && name != null)
+                {
+                    result = name;
+                }
+                else
+                {
+                    result = string.Empty;
+                }
+                // The ref flag is set only after a zero status, so an exception leaves the caller's
+                // value unchanged.
+                o_hasName = isNamed;
             }
             finally
             {
